Saving settings writes straight over the existing JSON file. If the app crashes, the machine loses power, or the disk fills up partway through a save, the file is left cut short. On the next start Load hits a JSON error and silently falls back to defaults, so every stored setting in that file is lost. Saves should never leave a half-written settings file behind. A damaged file should also be recoverable from the last good copy instead of being reset. Existing callers, and the JSON format itself, must not change.

Save currently serializes the object and hands the text to File.WriteAllText on the target path. That call truncates the existing file first and then writes the new content. Any interruption between those two moments leaves an empty or partial file. Load's catch filter treats a JsonException like a missing file and returns new T(). The damage is therefore silent: the user's language, profile name, head-tracking thresholds or temp path quietly go back to their initializers. Nothing in the helper keeps a copy of what was there before.

The fix has two halves that only make sense together. First, Save should never expose a partly written target. I write the JSON to a sibling file (the full path plus ".tmp") and then move it into place. When the target already exists I use File.Replace, which swaps the files and keeps the displaced original under a backup name. When the target does not exist yet, a plain File.Move is enough. Second, Load should use that backup: when the main file exists but cannot be read, it tries the backup before giving up to defaults.

I prefer this to only making the write atomic. A file can still be damaged by things outside Save, such as hand editing, a sync tool, or an older crash. The backup gives Load something to recover from in those cases too. I also do not want Load to fall back to the backup when the main file is simply missing. Deleting a settings file is a reasonable way for someone to reset it, and reviving the .bak then would be surprising. So the fallback triggers only on a read or parse failure, which matches the same exception filter Load already uses.

To keep the filter and the "fresh object after partial populate" rule in one place, I move the existing try/catch into a private static helper. It reports success with a bool and hands back the filled object. A missing file counts as success with defaults, exactly as today. Load then runs the helper on the path, and only on failure runs it on path + BackupSuffix, where BackupSuffix is a private constant ".bak". If the backup is missing, the helper yields defaults. If the backup is also unreadable, Load returns new T(). Exceptions outside the filter still propagate from either read, as they do now.

For an example, take Path.json containing the truncated text {"Path": "C:\\Te and Path.json.bak holding {"Path": "D:\\Temp"}. Today Load<JsonTempPathConfig> returns Path "". With the change it returns Path "D:\\Temp". Now take Path.json missing entirely with the same .bak present. Both today and after the change, the result is Path "", because the fallback is not consulted. A well-formed Path.json behaves exactly as before, which covers the driver's startup read and the shipped language dictionary load. That resource folder has no backups, and its files parse fine anyway.

Edge cases in Save: serialization happens before any file is written, so an exception there leaves the files untouched, as today. A stale .tmp left by an earlier crash is simply overwritten. The first save of a new file has no backup, so File.Move handles it. File.Replace needs the source, destination and backup on the same volume, which holds because all three share a directory. I compute everything from Path.GetFullPath(path), which is already needed for the directory creation, so a bare file name still works. If the target is locked, File.Replace throws an IOException to the caller. WriteAllText would have done the same, though now a .tmp may remain.

The file's header comment currently says Load returns defaults on any JSON, IO or access error and that Save replaces the whole file. Both statements become false, so I rewrite that paragraph. I also update Load's summary to describe the backup fallback. The JSON written is byte-for-byte the same indented text, so nothing reading these files elsewhere is affected. The only visible additions on disk are the .bak sibling and, briefly, the .tmp.

Tests should pin down four things. Loading a corrupt main file with a valid .bak returns the backup's values. Loading with the main file missing ignores the .bak. Two consecutive saves leave the first content in .bak and the second in the main file. A first save creates no .bak.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes settings objects as JSON files and defines the plain classes they are stored
  * as. Load starts from a new T and merges the file into it, so class initializers act as defaults
- * for any key the file omits. It returns defaults when the file is missing or a JSON, IO or access
- * error occurs, and lets other exceptions through. Save replaces the whole file with indented
- * JSON. Classes without JsonProperty use their property names as JSON keys.
+ * for any key the file omits. It returns defaults when the file is missing, and when a JSON, IO or
+ * access error occurs it tries the backup copy left by the last Save before returning defaults;
+ * other exceptions go through. Save writes indented JSON to a temporary file and swaps it in,
+ * keeping the replaced file beside it with a .bak suffix. Classes without JsonProperty use their
+ * property names as JSON keys.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,38 +23,73 @@
     public class JsonConfigHelper
     {
         /// <summary>
-        /// Gives new T() when the file is absent or unreadable. The file's values are filled into
-        /// that new object, so properties the file lacks keep their initializers and dictionaries
-        /// keep their default keys.
+        /// Suffix of the copy that Save keeps of the file it replaces.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Gives new T() when the file is absent. When the file exists but is unreadable, the
+        /// backup kept by Save is read instead, and new T() is given if that fails too. The
+        /// values are filled into a new object, so properties the file lacks keep their
+        /// initializers and dictionaries keep their default keys.
         /// </summary>
         public T Load<T>(string path) where T : new()
         {
-            T obj = new T();
+            T obj;
+            if (LoadFile(path, out obj))
+            {
+                return obj;
+            }
+            LoadFile(path + BackupSuffix, out obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Gives true with obj filled from the file, or new T() when the file is absent. Gives
+        /// false with new T() when a JSON, IO or access error stops the file being read.
+        /// </summary>
+        private static bool LoadFile<T>(string path, out T obj) where T : new()
+        {
+            obj = new T();
             try
             {
                 if (File.Exists(path))
                 {
                     JsonConvert.PopulateObject(File.ReadAllText(path), obj);
                 }
+                return true;
             }
             catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
             {
                 // PopulateObject may have filled part of obj before failing, so a fresh object is
                 // used instead of half-read values.
                 obj = new T();
+                return false;
             }
-            return obj;
         }
 
         /// <summary>
-        /// Creates the file's folder when it is missing.
+        /// Creates the file's folder when it is missing. An existing file is kept beside the new
+        /// one with a .bak suffix.
         /// </summary>
         public void Save<T>(string path, T obj)
         {
             // GetFullPath gives a bare file name a folder; GetDirectoryName of a bare name is
             // empty, which CreateDirectory would reject.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            File.WriteAllText(path, JsonConvert.SerializeObject(obj, Formatting.Indented));
+            string fullPath = Path.GetFullPath(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            // The JSON goes to a temporary file first so a failed write never leaves the settings
+            // file cut short; the old file is then swapped out and kept as the backup.
+            string tempPath = fullPath + ".tmp";
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(obj, Formatting.Indented));
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, fullPath + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
         }
     }
 
